Code that shows or sorts employees by personal name has to pick the three name-part columns from the employee view one at a time and repeat their order in every query. Let callers get them together, as last, first and middle name, so that employee queries stay consistent.

The employee view exposes each column through its own property, and MiddleName simply hands back the stored middleName field. Nothing in the view says that this column belongs with the first and last name. A query that wants a person's full name therefore has to know which three properties make it up and decide their order itself. Two queries can easily disagree on the order, or one can forget the middle name, and the compiler has no way to notice.

I want the view to own that grouping, so I add GetPersonNameColumns, which returns the lastName, firstName and middleName fields in that order. Last name comes first because that suits a sorted list of people, and a caller who wants another order can still read the single properties. I make it a method rather than a property because it builds a new array on every call, while the header comment promises that a property read returns its stored field. Keeping one shared array in a field would avoid the allocation, but any caller could then overwrite an element and change what the next caller receives. A combined text column is not an option I would take here: it would need an expression in the query, not just the columns the view already holds.

For a view built with the alias "e", getting the name parts today takes three separate reads, of which MiddleName yields one column. With the new method, one call gives an array of length three whose element 2 is the very object that MiddleName returns, so it stays bound to the same query and alias. A second call gives a different array holding the same three column objects.

No column is registered for this, and MiddleName keeps its result. The header comment gains a sentence about the method. A test should pin down the length, the order, reference equality with the three properties, and that overwriting an element of one result leaves the next result intact.

@@ -4,7 +4,8 @@
  * each column through AddColumn with a name from jaF3pdf1Vb and a PropertyType. It keeps each
  * returned SourceColumn in a readonly field. Each property returns its stored field, so every read
  * on one instance gives the same column object, bound to the query and alias the view was built
- * with.
+ * with. GetPersonNameColumns groups the three columns that make up a person's name, in a fixed
+ * order, so that queries which show or sort by the full name agree on it.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views {
     using System.Runtime.CompilerServices;
@@ -145,6 +146,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the LastName, FirstName and MiddleName columns in that order. The array is new
+        /// on every call, so a caller may change it; the columns are the same objects that the
+        /// properties return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceColumn[] GetPersonNameColumns() {
+            return new SourceColumn[] {
+                this.lastName,
+                this.firstName,
+                this.middleName
+            };
+        }
+        
         public SourceColumn IsSystem {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
